The tests for the PDF file management page only check check boxes in one direction. Searching proves that a ticked capture setting is shown checked. Saving proves that print anywhere, when ticked, reaches the tag as 1 and that boxes left out read as 0. Nothing shows that an unset setting is displayed unticked, that a saved box comes back checked on the next search, or that allow capture can be saved as 1. Please cover the check boxes both ways, on display and on save, so a swapped or ignored box cannot pass unnoticed.

The class has three facts today. The search test stores search.pdf with PrintsAllowed 4 and AllowCapture true. It then asserts that the page shows the 600 width, the 4 prints and a checked cbAllowCapture. The save test stores a.pdf with Size "3", searches it and posts btnSave with the three text boxes, the background colour and cbPrintAnywhere set to "on". It then compares the data-obj attribute of the updatedFile element against a full tag, looks for the new width on a fresh search and checks the stored size. Every check-box assertion is positive and concerns one box per test.

That leaves real holes. If the page rendered every check box as checked, the search test would still pass, because it never looks at a box that should be off. If the save handler read cbPrintAnywhere into print_anywhere, and the capture box were simply never read, the save test would still see print_anywhere='1'. It would also see allow_capture='0', since the capture box is left out of the form. And after saving, nothing confirms that the stored box comes back checked when the file is searched again. Only the width is checked on that second search.

I want to close these holes without loosening anything. In the search test, search.pdf never sets its print-anywhere setting. So the page must not contain name="cbPrintAnywhere" checked="checked", and I assert exactly that next to the existing cbAllowCapture assertion. That pins the "off" rendering using the same attribute text the file already relies on for the "on" case.

In the save test I keep the tag comparison exactly as it is. On the follow-up search I add two checks: cbPrintAnywhere must now be shown checked, and cbAllowCapture must not be. The width assertion stays. The second search result goes into a local so all three assertions read the same page.

For the reverse direction I add a test on a separate file, capture.pdf, stored with Size "5" and no flags. It posts the same text values but ticks only cbAllowCapture and leaves cbPrintAnywhere out. With the same 800, 400, 2 and FFFFFF, the expected tag is [copysafepdf name='capture.pdf' width='800' height='400' prints_allowed='2' print_anywhere='0' allow_capture='1' allow_remote='0' background='FFFFFF']. That mirrors the a.pdf case, where print_anywhere='1' and allow_capture='0'. A handler that swaps or merges the two boxes cannot satisfy both. The test then searches again, expects cbAllowCapture checked and cbPrintAnywhere unchecked, and reads the stored item to assert AllowCapture is true. That property is already set through the FileModel initializer in this file, so reading it back is safe.

Both save tests now do the same thing: search a name, post btnSave over that page with a field dictionary, and cut the data-obj attribute out from the updatedFile element. Rather than copy the Substring and IndexOf expression, I add a private static Save helper next to Search that returns the tag string. It uses only Site.Post, Text and Site.Attribute, called the way the file already calls them. The existing test's comment about posting the search result moves into the helper's summary, and the test's own comment keeps the note about omitted boxes reading as 0.

I considered ticking the remote box as well. But this file never names that control, and guessing its form name would make the test depend on something I cannot point to. So allow_remote stays at '0' in both tags. I also provide every text field in the new test. The value of an omitted width or height in the tag is not established anywhere here, and leaving them out would make the expected tag a guess.

Edge cases worth keeping in mind. Tests in one xunit class run one after another, and each save test uses its own file name and deletes it at the end. So capture.pdf and a.pdf cannot leak settings into each other or into search.pdf. The negative assertions use the full attribute pair, name="…" checked="checked", which is the same form the positive cbAllowCapture assertion already matches. A mere mention of the box name elsewhere on the page therefore cannot trip them. The stored-size assertion on a.pdf stays untouched.

The header comment gets one more sentence. It says that check boxes are covered both ways, ticked boxes reading as 1 in the tag and shown checked, unticked ones as 0, so the summary still matches what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the page that manages PDF files: uploads keep only names ending in .pdf, in any case.
  * Searching a name shows its stored settings or a no-results block, and saving the form stores the
- * settings, shows the tag built from them and leaves the stored size alone.
+ * settings, shows the tag built from them and leaves the stored size alone. Check boxes are covered
+ * both ways: a ticked box reads as 1 in the tag and is shown checked, an unticked one as 0 and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         static string Search(string fileName)
         {
             return Site.Post(Path, Site.Get(Path), "btnSearchFile", new Dictionary<string, string> { { "txtFileName", fileName } }).Text();
+        }
+
+        /// <summary>
+        /// Posts the page the search for fileName returned, so the save applies to that file, and
+        /// returns the tag the page shows for it.
+        /// </summary>
+        static string Save(string fileName, Dictionary<string, string> fields)
+        {
+            var page = Site.Post(Path, Search(fileName), "btnSave", fields).Text();
+            return Site.Attribute(page.Substring(page.IndexOf("id=\"updatedFile\"")), "data-obj");
         }
 
         [Fact]
@@ -57,6 +68,8 @@
             Assert.Contains("value=\"600\" name=\"txtCustomWidth\"", page);
             Assert.Contains("value=\"4\" name=\"txtPrintsAllowed\"", page);
             Assert.Contains("name=\"cbAllowCapture\" checked=\"checked\"", page);
+            // Print anywhere is left unset, so its box must be shown unticked.
+            Assert.DoesNotContain("name=\"cbPrintAnywhere\" checked=\"checked\"", page);
 
             page = Search("missing.pdf");
             Assert.DoesNotContain("id=\"file_details\"", page);
@@ -68,18 +81,37 @@
         public void SavingStoresTheSettingsAndShowsTheTag()
         {
             DataProvider.Instance().AddOrUpdate(new FileModel { FileName = "a.pdf", Size = "3", CreateDate = DateTime.UtcNow });
-            // Posts the page the search returned, so the save applies to a.pdf. The capture and
-            // remote boxes are left out of the form and must read as 0 in the tag.
-            var page = Site.Post(Path, Search("a.pdf"), "btnSave", new Dictionary<string, string>
+            // The capture and remote boxes are left out of the form and must read as 0 in the tag.
+            var tag = Save("a.pdf", new Dictionary<string, string>
             {
                 { "txtCustomWidth", "800" }, { "txtCustomHeight", "400" }, { "txtPrintsAllowed", "2" }, { "cbPrintAnywhere", "on" }, { "txtBackgroundColor", "FFFFFF" },
-            }).Text();
-            Assert.Equal("[copysafepdf name='a.pdf' width='800' height='400' prints_allowed='2' print_anywhere='1' allow_capture='0' allow_remote='0' background='FFFFFF']",
-                Site.Attribute(page.Substring(page.IndexOf("id=\"updatedFile\"")), "data-obj"));
-            Assert.Contains("value=\"800\" name=\"txtCustomWidth\"", Search("a.pdf"));
+            });
+            Assert.Equal("[copysafepdf name='a.pdf' width='800' height='400' prints_allowed='2' print_anywhere='1' allow_capture='0' allow_remote='0' background='FFFFFF']", tag);
+            var page = Search("a.pdf");
+            Assert.Contains("value=\"800\" name=\"txtCustomWidth\"", page);
+            Assert.Contains("name=\"cbPrintAnywhere\" checked=\"checked\"", page);
+            Assert.DoesNotContain("name=\"cbAllowCapture\" checked=\"checked\"", page);
             // Size stays 3 although the form sent none, so saving must keep the stored size.
             Assert.Equal("3", DataProvider.Instance().GetItem("a.pdf").Size);
             DataProvider.Instance().DeleteItem("a.pdf");
         }
+
+        [Fact]
+        public void SavingWithOnlyCaptureTickedStoresAndShowsIt()
+        {
+            DataProvider.Instance().AddOrUpdate(new FileModel { FileName = "capture.pdf", Size = "5", CreateDate = DateTime.UtcNow });
+            // The reverse of the save above: only the capture box is ticked, so allow_capture must
+            // read as 1 and print_anywhere as 0.
+            var tag = Save("capture.pdf", new Dictionary<string, string>
+            {
+                { "txtCustomWidth", "800" }, { "txtCustomHeight", "400" }, { "txtPrintsAllowed", "2" }, { "cbAllowCapture", "on" }, { "txtBackgroundColor", "FFFFFF" },
+            });
+            Assert.Equal("[copysafepdf name='capture.pdf' width='800' height='400' prints_allowed='2' print_anywhere='0' allow_capture='1' allow_remote='0' background='FFFFFF']", tag);
+            var page = Search("capture.pdf");
+            Assert.Contains("name=\"cbAllowCapture\" checked=\"checked\"", page);
+            Assert.DoesNotContain("name=\"cbPrintAnywhere\" checked=\"checked\"", page);
+            Assert.True(DataProvider.Instance().GetItem("capture.pdf").AllowCapture);
+            DataProvider.Instance().DeleteItem("capture.pdf");
+        }
     }
 }
